On the tracker inspection screen, the pressure mismatch message only changes its visibility when a mismatch is reported. If the message sits outside the visible part of the screen at that moment, nothing tells the user that it has appeared, and the inspection can carry on with the mismatch unread. When a mismatch newly appears while the user is on the screen, the message should be brought into view. Opening an inspection that already has a mismatch should not move the screen.

BindPressureMismatch looks up the pressure_mismatch TextView and ties two things to the view model: the text to MismatchText, and the visibility to HasPressureMismatch through BoolToVisibilityConverter. That is all that happens when a mismatch is reported. The text turns visible wherever it sits in the layout, and the scroll position is left alone. If the user is further up or down the page, the message shows up off screen. The screen probably scrolls, since it is a form with several rows, so this can really happen.

What I need is a reaction to HasPressureMismatch going from false to true, and the two existing bindings only push values into a view. The file already works through the fluent binding set, so the natural fit is one more binding on that set, aimed at a property of the fragment. Its setter can compare the old value with the new one and act on the change. Subscribing to the view model's property changes by hand would also work, but then I would have to unsubscribe at the right point of the view's life. Reacting to text changes would be wrong: MismatchText is bound whether or not a mismatch exists, so a new text does not mean that the message has appeared.

The first value needs care. When the caller applies the set, the binding delivers the current state, and that is not an appearance. I keep the state as a nullable bool, where null means that this view has had no value yet. Take an inspection that opens with HasPressureMismatch true: the state goes from null to true and nothing scrolls. Take one that opens with false and later turns true: today the text becomes visible and the page stays put, whereas with the new setter the state is false, the value is true, and the scroll is requested. A second true in a row does nothing, and neither does going back to false.

The fragment can outlive its view, so the state must not leak from one view to the next. The main part of the fragment calls BindPressureMismatch(view, set) with the view it is binding, which makes the top of that method the right place to set the state back to null. Without that, a fragment that last saw false and gets a new view after the value has turned true would scroll as soon as the new bindings are applied.

Timing matters as well. When the setter runs, the text may have no size yet, because it has only just been asked to become visible. I therefore post the scroll to the view, so that it runs after the pending layout, and pass the full bounds of the text to RequestRectangleOnScreen. That call asks the scrolling parents to move as far as they need to, and has no visible effect when the text is already fully on screen or nothing can scroll. Before asking, I check IsShown, in case the mismatch has cleared again in the meantime. I look the text up through the fragment's View instead of storing it, so no reference to a destroyed view stays behind, and a missing view simply means no scroll.

The property has to be public, because the binding finds it by reflection, and I mark the binding one-way since the fragment never writes back. The opening comment says that the helpers only register bindings, which stops being true once one of them resets state, so it has to change too. One thing still has to be checked: if the view model first reports false and then true while it loads, that counts as an appearance and the screen will move.

A test should pin down the setter's sequences. Null to true must not scroll, false to true must scroll once, true to true must not scroll again, and binding a fresh view must bring back the first-value rule. On a device, it is worth having the message off screen and triggering a mismatch, to confirm that the whole text ends up visible.

@@ -1,8 +1,9 @@
 /*
  * Adds MvvmCross fluent bindings to a binding set supplied by the caller, linking the
  * inaccessible-valve checkbox row and the pressure-mismatch text to the
- * TrackerInspectionViewModel. The helpers only register bindings on that set. The caller owns the
- * set and must apply it before any of these bindings take effect.
+ * TrackerInspectionViewModel. Apart from resetting the mismatch state for a new view, the helpers
+ * only register bindings on that set. The caller owns the set and must apply it before any of
+ * these bindings take effect. A mismatch that appears later is scrolled into view.
  */
 using Android.Graphics;
 using Android.OS;
@@ -30,6 +31,27 @@
 {
     public partial class TrackerInspectionFragment : BaseFragment<TrackerInspectionViewModel>, IHandleBackNavigation
     {
+        // Null until the current view has received its first mismatch value.
+        private bool? _pressureMismatchShown;
+
+        /// <summary>
+        /// Binding target that follows HasPressureMismatch. The first value for a view is only
+        /// recorded; a later change from false to true scrolls the message into view.
+        /// </summary>
+        public bool IsPressureMismatchShown
+        {
+            get => _pressureMismatchShown ?? false;
+            set
+            {
+                var appeared = _pressureMismatchShown == false && value;
+                _pressureMismatchShown = value;
+                if (appeared)
+                {
+                    ScrollToPressureMismatch();
+                }
+            }
+        }
+
         /// <summary>
         /// Binds the checkbox row's label, colour, checked state and enabled state.
         /// IsInaccessibleValveEnabled drives both the colour and IsEnabled, so the label's look
@@ -48,6 +70,8 @@
 
         private void BindPressureMismatch(View view, MvxFluentBindingDescriptionSet<TrackerInspectionFragment, TrackerInspectionViewModel> bindingSet)
         {
+            // A new view starts over, so a mismatch it opens with does not move the screen.
+            _pressureMismatchShown = null;
             var pressureMismatchText = view.FindViewById<TextView>(Resource.Id.pressure_mismatch);
             // The text is bound whether or not a mismatch exists. Visibility on the next line
             // decides whether it shows.
@@ -55,6 +79,20 @@
             // BoolToVisibilityConverter turns HasPressureMismatch into a view visibility, so the
             // message appears only when a mismatch is reported.
             bindingSet.Bind(pressureMismatchText).For(c => c.Visibility).To(vm => vm.HasPressureMismatch).WithConversion<BoolToVisibilityConverter>();
+            bindingSet.Bind(this).For(f => f.IsPressureMismatchShown).To(vm => vm.HasPressureMismatch).OneWay();
+        }
+
+        private void ScrollToPressureMismatch()
+        {
+            var pressureMismatchText = View?.FindViewById<TextView>(Resource.Id.pressure_mismatch);
+            // The message may not have been laid out yet, so the scroll is posted to run afterwards.
+            pressureMismatchText?.Post(() =>
+            {
+                if (pressureMismatchText.IsShown)
+                {
+                    pressureMismatchText.RequestRectangleOnScreen(new Rect(0, 0, pressureMismatchText.Width, pressureMismatchText.Height));
+                }
+            });
         }
     }
 }
